A label on a radial grid can only be placed at a fixed point. The grid is drawn around its parent and can turn to face the camera, so text meant to name a ring drifts off it as soon as the parent moves or the view turns.

Let a `label` element take a `ring` number, counted from 1 at the innermost ring, and an `angle` in degrees measured from the first spoke. Such a label must stay on that ring, and must not show when the ring does not exist or the point is behind the camera. Labels without a `ring` keep working as they do.

A grid label today carries one piece of placement data, a float `position`, and its `PostCameraUpdate` casts that straight to `Vector3d`, both for `label.position` and for the call to `WorldTransform.Transform`. Nothing is added to it and nothing rotates it. The field's comment says the point is in the parent's coordinate system, but the code treats it as a world position.

The rings are built differently. Each ring vertex starts as a point in the local XY plane, is turned by `rotation`, and is then offset by `parent.worldPosition` before the camera transform. When `faceCamera` is set, `rotation` is copied from the camera on every shown frame. Ring and label therefore agree only while the parent stands still and the rotation never changes. That is the cause of the drift, and no choice of `position` cures it.

Take step 10, start 0, a parent at (100, 0, 0) and an identity rotation, with a label meant for the third ring a quarter turn round. Today the author works out the point by hand and writes 100, 30, 0. It sits on the ring. Move the parent to (150, 0, 0) and the ring's point becomes (150, 30, 0), while the label stays where it was, about 58 units from the new centre instead of 30. With `ring` 3 and `angle` 90, the new code computes radius 30, local point (0, 30, 0), and adds the parent's position, so it gives (100, 30, 0) before the move and (150, 30, 0) after it.

I could simply add the parent's position to every label. That would shift each fixed label already written against a parent that is not at the origin, and it would still ignore rotation. A label that names its ring expresses what the author means, and it leaves the old form alone. So the `label` element gains two optional attributes, and an element without `ring` goes through the same constructor arguments and the same cast as before.

I count rings from 1. With a start of 0, ring n then lies at n steps, which is what somebody writing distance captions expects, and 0 is left free to mean that no ring was given. The ring meshes are indexed from 0, so the drawing loop asks for the radius of `i + 1`. The angle is written in degrees and converted to radians once during parsing, since all the trigonometry here uses radians. Angle 0 lies on the centre line of the first spoke, because the spoke loop also starts at 0.

The radius rule exists in two forms at present. The ring loop starts `workingAmount` at `_step` or `_start` and adds `_step` each time round, while the spoke ends use closed expressions with the same test on `_start`. A label would need a third copy. I prefer one method, `RingRadius`, which all three use: `ring * _step` when the start is 0, otherwise `_start + (ring - 1) * _step`. With start 15 and step 10, ring 3 is at 35, the same radius the loop reaches by adding.

The one numerical difference is in the ring loop, where a product replaces a running sum. For steps that are not exactly representable, the two may differ in the last bits of a double, which does not matter once the vertex has become a float. The spoke ends keep their exact values: the first ring gives `_step` or `_start`, and the last gives the same product the old expression used.

Mapping a radius and an angle to a world point should also exist once. The ring code writes that expression twice and the spoke code four times, and a label that is meant to lie on the ring should not depend on a seventh copy. `GridPoint` holds the formula, and `WriteVertex` wraps it with the camera transform and the store into the buffer. The spoke code uses the two-argument `Ranger.Vector3` constructor where the rings pass an explicit 0.0 for z. I pass 0.0 everywhere; the short form probably means the same, and that is worth a quick check.

Rotation needs some care because of update order. The grid sets `rotation` inside its own `PostCameraUpdate`, and a label is a separate object with its own call. If a label ran first and read `rotation`, it would lag by a frame while the camera turns, or pick up the value left by a different camera. I therefore work out the rotation through `RotationFor`, which takes the camera and returns either a copy of the camera's rotation or the stored one. The grid assigns the result to `rotation` as it does now, and the label passes its own camera. The `shown` flag still depends on that order, exactly as it already does.

Two cases concern labels that should not appear. If the number exceeds `_radialSegments`, there is no ring to sit on, so the label is hidden by the same condition that covers a hidden grid. I do not reject it during parsing, because the ring count can probably change later, and then the label should simply appear. The comparison is made on each update, so no bookkeeping is needed when the count changes.

The other case is a point behind the camera. A grid that does not face the camera can surround it, so ring points behind the viewer are ordinary, and `WorldToViewportPoint` gives those a negative z along with x and y that can still fall inside the view. A ring label with a negative z is hidden. I limit this check to ring labels: whether `Label` already deals with negative depth for fixed ones has to be checked, and their behaviour is not part of this work.

Hiding is currently three statements that appear twice in the label's update: disable rendering, clear the text, and push that through `ManualUpdate`. The check for points behind the camera would make a third copy, so I gather them in `HideLabel`. The pick test against a nearer body keeps its condition and applies to ring labels unchanged, so the parent body still hides a caption that lies behind it.

A `ring` below 1 is treated as absent, and the label falls back to `position`. Throwing for a negative number is tempting, but label elements are read after the grid has been constructed with its master object, so an exception at that point would leave a half-configured grid in the scene. The system object parser reaches this class through `RadialGrid.Parse` for the `radialGrid` element, and that signature does not change.

Tests should first pin that a label without `ring` still reports its written position after the parent moves. For ring labels, they should compare the label's position with the expected point for start 0 and for a nonzero start, before and after moving the parent, and with `faceCamera` both on and off. A ring number one past the count should hide the label, and raising the count should bring it back. One case with the camera inside a fixed grid should cover the hidden rear point. These need a running scene, so they probably belong with the tests that already build objects under a camera.

@@ -5,7 +5,8 @@
  * whenever a shape setting changes. PostCameraUpdate recomputes every vertex each frame from the
  * parent's world position, the grid rotation and the camera origin, or disables all renderers when
  * the grid is not shown. The shown flag set there is read by the nested GridLabel objects, which
- * place text at fixed points and hide it when the grid is hidden or a picked body lies in front.
+ * place text at fixed points or on a numbered ring and hide it when the grid is hidden or a picked
+ * body lies in front. RingRadius and GridPoint define where the rings lie, for meshes and labels.
  * Parse builds a grid from XML attributes and label elements.
  */
 using Common.Xml;
@@ -112,19 +113,53 @@
             private string name = "Unknown";
 
             /// <summary>
-            /// Position of the grid label in the grid's parent's coordinate system.
+            /// World position of a label that is not placed on a ring. Unused when ring is set.
             /// </summary>
             private UnityEngine.Vector3 position = UnityEngine.Vector3.zero;
 
             /// <summary>
-            /// Constructor.
+            /// Number of the ring the label sits on, counted from 1 at the innermost ring, or 0 for
+            /// a label at a fixed position.
+            /// </summary>
+            private int ring;
+
+            /// <summary>
+            /// Angle of a ring label in radians, measured in the grid plane from the first spoke
+            /// towards the second.
+            /// </summary>
+            private double angle;
+
+            /// <summary>
+            /// Constructor for a label at a fixed position.
             /// </summary>
             /// <param name="position">Position.</param>
             /// <param name="name">Name.</param>
             /// <param name="grid">Parent.</param>
-            public GridLabel(UnityEngine.Vector3 position, string name, RadialGrid grid)
+            public GridLabel(UnityEngine.Vector3 position, string name, RadialGrid grid) : this(name, grid)
             {
                 this.position = position;
+            }
+
+            /// <summary>
+            /// Constructor for a label that stays on a ring of the grid.
+            /// </summary>
+            /// <param name="ring">Ring number, 1 for the innermost ring.</param>
+            /// <param name="angle">Angle from the first spoke, in radians.</param>
+            /// <param name="name">Name.</param>
+            /// <param name="grid">Parent.</param>
+            public GridLabel(int ring, double angle, string name, RadialGrid grid) : this(name, grid)
+            {
+                this.ring = ring;
+                this.angle = angle;
+            }
+
+            /// <summary>
+            /// Part shared by both kinds of label: creates the text object under the grid.
+            /// </summary>
+            /// <param name="name">Name.</param>
+            /// <param name="grid">Parent.</param>
+            private GridLabel(string name, RadialGrid grid)
+            {
                 this.name = name;
                 // The grid is held through a WeakReference so a label does not keep its grid
                 // alive; the parent property yields null once the grid is collected.
@@ -148,6 +183,36 @@
             }
 
             /// <summary>
+            /// World position of the point the label marks, as seen by the given camera.
+            /// </summary>
+            /// <param name="explorerCamera">Camera.</param>
+            /// <returns>World position.</returns>
+            private Vector3d AnchorPosition(Explorer.Camera.Camera explorerCamera)
+            {
+                if (ring < 1)
+                {
+                    return (Vector3d)position;
+                }
+                // The rotation is worked out for this camera instead of being read from the grid,
+                // so the label does not lag when it is updated before the grid.
+                RadialGrid grid = parent;
+                return grid.GridPoint(grid.RotationFor(explorerCamera), grid.RingRadius(ring), angle);
+            }
+
+            /// <summary>
+            /// Stop drawing the label.
+            /// </summary>
+            /// <param name="explorerCamera">Camera.</param>
+            private void HideLabel(Explorer.Camera.Camera explorerCamera)
+            {
+                // Hiding clears the text and pushes that state through ManualUpdate, because
+                // the label is not updated any other way.
+                label.DisableRender();
+                label.guiText.text = string.Empty;
+                label.ManualUpdate(explorerCamera);
+            }
+
+            /// <summary>
             /// Post-camera-update.
             /// </summary>
             /// <param name="explorerCamera">Camera.</param>
@@ -155,14 +220,13 @@
             {
                 // The position is assigned before the shown check, so a hidden label still tracks
                 // its point.
-                this.label.position = (Vector3d)position;
-                if (!parent.shown)
-                {
-                    // Hiding clears the text and pushes that state through ManualUpdate, because
-                    // the label is not updated any other way.
-                    label.DisableRender();
-                    label.guiText.text = string.Empty;
-                    label.ManualUpdate(explorerCamera);
+                Vector3d anchor = AnchorPosition(explorerCamera);
+                this.label.position = anchor;
+                // A ring label also stays hidden while the grid has too few rings for its number;
+                // it appears once the ring count reaches it.
+                if (!parent.shown || ring > parent._radialSegments)
+                {
+                    HideLabel(explorerCamera);
                     return;
                 }
                 label.EnableRender();
@@ -176,8 +240,16 @@
                 // Converts the double-precision position, taken against the camera's
                 // transformOrigin, into a float point for the Unity camera; distanceDiscarded is
                 // kept for the occlusion test below.
-                WorldTransform.Transform((Vector3d)position, explorerCamera.transformOrigin, out positionTransformed, out distance, out distanceDiscarded, out magnitudeDiscarded);
+                WorldTransform.Transform(anchor, explorerCamera.transformOrigin, out positionTransformed, out distance, out distanceDiscarded, out magnitudeDiscarded);
                 UnityEngine.Vector3 viewportPoint = camera.WorldToViewportPoint(positionTransformed);
+
+                // A grid can surround the camera, so a ring point may lie behind it. Such a point
+                // has a negative z but can still have x and y inside the viewport.
+                if (ring > 0 && viewportPoint.z < 0.0f)
+                {
+                    HideLabel(explorerCamera);
+                    return;
+                }
 
                 // Implement a threshold. 1.5 pixel distance is about all the margin allowed in and still have the system selection pick work.
                 // Getting at system pick output is not possible through this interface, so give slight margins with 1.5 instead of 2.
@@ -197,9 +269,7 @@
                 // nearer than the label's own distance; a miss leaves the label visible.
                 if (explorerCamera.ViewportPick(viewportPoint, out viewportSpaceIntersection, out pickedObject) && viewportSpaceIntersection.magnitude < distanceDiscarded)
                 {
-                    label.DisableRender();
-                    label.guiText.text = string.Empty;
-                    label.ManualUpdate(explorerCamera);
+                    HideLabel(explorerCamera);
                     return;
                 }
 
@@ -577,6 +647,67 @@
         }
 
         /// <summary>
+        /// Radius of the centre line of a ring.
+        /// </summary>
+        /// <param name="ring">Ring number, 1 for the innermost ring.</param>
+        /// <returns>Distance from the grid centre.</returns>
+        private double RingRadius(int ring)
+        {
+            // Example: step 10 puts ring 3 at 30 with start 0, and at 35 with start 15.
+            return _start == 0.0 ? ring * _step : _start + (ring - 1) * _step;
+        }
+
+        /// <summary>
+        /// Rotation of the grid plane as seen by the given camera.
+        /// </summary>
+        /// <param name="explorerCamera">Camera.</param>
+        /// <returns>The camera rotation if the grid faces the camera, else the set rotation.</returns>
+        private RotationQuaternion RotationFor(Explorer.Camera.Camera explorerCamera)
+        {
+            if (faceCamera)
+            {
+                // Copies the camera rotation, so the grid plane, built with normal +Z, turns
+                // with the camera each frame.
+                return new RotationQuaternion(explorerCamera.rotation.w, explorerCamera.rotation.x, explorerCamera.rotation.y, explorerCamera.rotation.z);
+            }
+            return rotation;
+        }
+
+        /// <summary>
+        /// World position of a point in the grid plane.
+        /// </summary>
+        /// <param name="gridRotation">Rotation of the grid plane.</param>
+        /// <param name="radius">Distance from the grid centre.</param>
+        /// <param name="angle">Angle from the first spoke, in radians.</param>
+        /// <returns>World position.</returns>
+        private Vector3d GridPoint(RotationQuaternion gridRotation, double radius, double angle)
+        {
+            // The point is built in the local XY plane, rotated, then offset by the parent's world
+            // position.
+            return (Vector3d)((Ranger.Vector3)parent.worldPosition + gridRotation * (radius * new Ranger.Vector3(Math.Cos(angle), Math.Sin(angle), 0.0)));
+        }
+
+        /// <summary>
+        /// Compute one mesh vertex from its place in the grid plane and store it in the CPU-side
+        /// buffer.
+        /// </summary>
+        /// <param name="meshIndex">Index of the mesh.</param>
+        /// <param name="vertexIndex">Index of the vertex in that mesh.</param>
+        /// <param name="radius">Distance from the grid centre.</param>
+        /// <param name="angle">Angle from the first spoke, in radians.</param>
+        /// <param name="explorerCamera">Camera.</param>
+        private void WriteVertex(int meshIndex, int vertexIndex, double radius, double angle, Explorer.Camera.Camera explorerCamera)
+        {
+            UnityEngine.Vector3 transformedVertex;
+            Double transformedDistance;
+            float discarded, discarded2;
+            // The world position is converted against the camera's transformOrigin into a float
+            // vertex.
+            WorldTransform.Transform(GridPoint(rotation, radius, angle), explorerCamera.transformOrigin, out transformedVertex, out transformedDistance, out discarded, out discarded2);
+            vertices[meshIndex][vertexIndex] = transformedVertex;
+        }
+
+        /// <summary>
         /// Point the grid lines as if a ray from the parent origin directed towards the target.
         /// </summary>
         /// <param name="target">Pointing target.</param>
@@ -646,15 +777,26 @@
                 this.rotation = XmlParser.ParseRangerQuaternionAttribute("rotation", rootElem, RotationQuaternion.identity);
                 this.labelColor = XmlParser.ParseColorAttribute("labelColor", rootElem, this.labelColor);
 
-                // Each label element adds one GridLabel from its position and text attributes.
-                // Labels are appended, so parsing again adds to the existing ones.
+                // Each label element adds one GridLabel with its text attribute. A ring attribute
+                // of 1 or more places it on that ring at angle degrees from the first spoke;
+                // otherwise it stays at its position attribute. Labels are appended, so parsing
+                // again adds to the existing ones.
                 if (rootElem.HasElem("label"))
                 {
                     foreach (XmlElement labelElem in rootElem["label"])
                     {
-                        UnityEngine.Vector3 pos = XmlParser.ParseVector3Attribute("position", labelElem, UnityEngine.Vector3.zero);
                         string name = XmlParser.ParseStringAttribute("text", labelElem, String.Empty);
-                        ArrayUtil<GridLabel>.Add(ref this.labels, new GridLabel(pos, name, this));
+                        int ring = XmlParser.ParseIntAttribute("ring", labelElem, 0);
+                        if (ring > 0)
+                        {
+                            double angle = XmlParser.ParseDoubleAttribute("angle", labelElem, 0.0) * Math.PI / 180.0;
+                            ArrayUtil<GridLabel>.Add(ref this.labels, new GridLabel(ring, angle, name, this));
+                        }
+                        else
+                        {
+                            UnityEngine.Vector3 pos = XmlParser.ParseVector3Attribute("position", labelElem, UnityEngine.Vector3.zero);
+                            ArrayUtil<GridLabel>.Add(ref this.labels, new GridLabel(pos, name, this));
+                        }
                     }
                 }
                 
@@ -729,25 +871,19 @@
             if (showOrbits || neverSuppress)
             {
                 shown = true;
-                if (faceCamera)
-                {
-                    // Copies the camera rotation, so the grid plane, built with normal +Z, turns
-                    // with the camera each frame.
-                    rotation = new RotationQuaternion(explorerCamera.rotation.w, explorerCamera.rotation.x, explorerCamera.rotation.y, explorerCamera.rotation.z);
-                }
-                // Example: start 0, step 10 and thickness 2 put ring 0 between radii 9 and 11 and
-                // ring 1 between 19 and 21.
-                double workingAmount = _start == 0.0 ? _step : _start;
+                rotation = RotationFor(explorerCamera);
                 // Example: 4 spokes leave pi / 2 radians between spokes, and each arc of a ring
                 // fills one such gap.
                 Double angleBetweenSpokes = 2.0 * Math.PI / _spokeCount;
                 Double spokeAngle = 0.0;
-                UnityEngine.Vector3 transformedVertex = UnityEngine.Vector3.zero;
                 for (int i = 0; i < radialSegments; ++i)
                 {
                     renderers[i].enabled = true;
-                    Double innerDistance = workingAmount - _thickness / 2.0f;
-                    Double outerDistance = workingAmount + _thickness / 2.0f;
+                    // Mesh i is ring number i + 1. Example: start 0, step 10 and thickness 2 put
+                    // mesh 0 between radii 9 and 11 and mesh 1 between 19 and 21.
+                    double ringRadius = RingRadius(i + 1);
+                    Double innerDistance = ringRadius - _thickness / 2.0f;
+                    Double outerDistance = ringRadius + _thickness / 2.0f;
                     // At angle asin(spokeThickness / r), a point at radius r lies spokeThickness
                     // off the spoke's centre line. The spoke quads use the same angle, so each arc
                     // ends flush with their edges. The ratio must stay within [-1, 1], beyond
@@ -763,8 +899,6 @@
                     Double innerAnglePerSegment = innerAngleToSpend / ((_circularSegments + 1) / 2 - 1);
                     Double outerAnglePerSegment = outerAngleToSpend / ((_circularSegments + 1) / 2);
                     spokeAngle = 0.0;
-                    Double transformedDistance;
-                    float discarded, discarded2;
                     for (int j = 0; j < _spokeCount; ++j)
                     {
                         // k runs over the outer vertices. The inner vertex for the same k is
@@ -772,17 +906,11 @@
                         // slots laid out in CreateMeshes.
                         for (int k = 0; k < (_circularSegments + 1) / 2 + 1; ++k)
                         {
-                            // The point is built in the local XY plane, rotated, offset by the
-                            // parent's world position, then converted against the camera's
-                            // transformOrigin into a float vertex.
-                            Ranger.Vector3 calculatedCoordinate = (Ranger.Vector3)parent.worldPosition + rotation * (outerDistance * new Ranger.Vector3(Math.Cos(spokeAngle + outerSpokeAngle + outerAnglePerSegment * k), Math.Sin(spokeAngle + outerSpokeAngle + outerAnglePerSegment * k), 0.0));
-                            WorldTransform.Transform((Vector3d)calculatedCoordinate, explorerCamera.transformOrigin, out transformedVertex, out transformedDistance, out discarded, out discarded2);
-                            vertices[i][(_circularSegments + 2) * j + 2 * k] = transformedVertex;
+                            int outerVertex = (_circularSegments + 2) * j + 2 * k;
+                            WriteVertex(i, outerVertex, outerDistance, spokeAngle + outerSpokeAngle + outerAnglePerSegment * k, explorerCamera);
                             if (k < (_circularSegments + 1) / 2)
                             {
-                                calculatedCoordinate = (Ranger.Vector3)parent.worldPosition + rotation * (innerDistance * new Ranger.Vector3(Math.Cos(spokeAngle + innerSpokeAngle + innerAnglePerSegment * k), Math.Sin(spokeAngle + innerSpokeAngle + innerAnglePerSegment * k), 0.0));
-                                WorldTransform.Transform((Vector3d)calculatedCoordinate, explorerCamera.transformOrigin, out transformedVertex, out transformedDistance, out discarded, out discarded2);
-                                vertices[i][(_circularSegments + 2) * j + 2 * k + 1] = transformedVertex;
+                                WriteVertex(i, outerVertex + 1, innerDistance, spokeAngle + innerSpokeAngle + innerAnglePerSegment * k, explorerCamera);
                             }
                         }
                         spokeAngle += angleBetweenSpokes;
@@ -798,13 +926,12 @@
                     // Bounds are recalculated because the vertices move every frame; stale bounds
                     // would make Unity cull by the old positions.
                     meshes[i].RecalculateBounds();
-                    workingAmount += _step;
                 }
                 // Spokes run from the inner edge of the first ring to the outer edge of the last.
                 // Example: start 0, 5 rings, step 10 and thickness 2 give 9 and 5 * 10 + 1 = 51;
                 // with start 15 they give 14 and 15 + 4 * 10 + 1 = 56.
-                Double lastInnerDistance = _start == 0.0 ? _step - _thickness / 2.0 : _start - _thickness / 2.0;
-                Double lastOuterDistance = _start == 0.0 ? _radialSegments * _step + _thickness / 2.0 : _start + (_radialSegments - 1) * _step + _thickness / 2.0;
+                Double lastInnerDistance = RingRadius(1) - _thickness / 2.0;
+                Double lastOuterDistance = RingRadius(_radialSegments) + _thickness / 2.0;
                 // The half-angles are taken at both spoke ends, so the quad lies spokeThickness to
                 // each side of its centre line at either end.
                 Double lastInnerSpokeAngle = Math.Asin(_spokeThickness / lastInnerDistance);
@@ -812,23 +939,13 @@
                 spokeAngle = 0.0;
                 for (int j = 0; j < spokeCount; ++j)
                 {
-                    Double transformedDistance;
-                    float discarded, discarded2;
                     int k = _radialSegments + j;
                     // The order of vertices 0 to 3 (inner at minus, inner at plus, outer at minus,
                     // outer at plus) must match the index pattern set in CreateMeshes.
-                    Ranger.Vector3 calculatedCoordinate = (Ranger.Vector3)parent.worldPosition + rotation * (lastInnerDistance * new Ranger.Vector3(Math.Cos(spokeAngle - lastInnerSpokeAngle), Math.Sin(spokeAngle - lastInnerSpokeAngle)));
-                    WorldTransform.Transform((Vector3d)calculatedCoordinate, explorerCamera.transformOrigin, out transformedVertex, out transformedDistance, out discarded, out discarded2);
-                    vertices[k][0] = transformedVertex;
-                    calculatedCoordinate = (Ranger.Vector3)parent.worldPosition + rotation * (lastInnerDistance * new Ranger.Vector3(Math.Cos(spokeAngle + lastInnerSpokeAngle), Math.Sin(spokeAngle + lastInnerSpokeAngle)));
-                    WorldTransform.Transform((Vector3d)calculatedCoordinate, explorerCamera.transformOrigin, out transformedVertex, out transformedDistance, out discarded, out discarded2);
-                    vertices[k][1] = transformedVertex;
-                    calculatedCoordinate = (Ranger.Vector3)parent.worldPosition + rotation * (lastOuterDistance * new Ranger.Vector3(Math.Cos(spokeAngle - lastOuterSpokeAngle), Math.Sin(spokeAngle - lastOuterSpokeAngle)));
-                    WorldTransform.Transform((Vector3d)calculatedCoordinate, explorerCamera.transformOrigin, out transformedVertex, out transformedDistance, out discarded, out discarded2);
-                    vertices[k][2] = transformedVertex;
-                    calculatedCoordinate = (Ranger.Vector3)parent.worldPosition + rotation * (lastOuterDistance * new Ranger.Vector3(Math.Cos(spokeAngle + lastOuterSpokeAngle), Math.Sin(spokeAngle + lastOuterSpokeAngle)));
-                    WorldTransform.Transform((Vector3d)calculatedCoordinate, explorerCamera.transformOrigin, out transformedVertex, out transformedDistance, out discarded, out discarded2);
-                    vertices[k][3] = transformedVertex;
+                    WriteVertex(k, 0, lastInnerDistance, spokeAngle - lastInnerSpokeAngle, explorerCamera);
+                    WriteVertex(k, 1, lastInnerDistance, spokeAngle + lastInnerSpokeAngle, explorerCamera);
+                    WriteVertex(k, 2, lastOuterDistance, spokeAngle - lastOuterSpokeAngle, explorerCamera);
+                    WriteVertex(k, 3, lastOuterDistance, spokeAngle + lastOuterSpokeAngle, explorerCamera);
                     renderers[k].material.SetColor("_TintColor", color);
                     meshes[k].vertices = vertices[k];
                     meshes[k].uv = uvs[k];
